Connect-time missions only work for some hours of the day. A window that runs past midnight, such as 22 to 2, can never be credited, and one that starts at midnight makes mission setup throw. When two missions share the same hours, only the first gets credit. After account data is loaded again, credit can go to an entry from the earlier load, so the player's current mission stays incomplete. Connect missions should work for any hours, credit every mission with those hours, and always credit the loaded list. Existing daytime windows and their stored values must not change.

A connect mission packs its window into completeValue, with the last two digits as the end hour and everything before them as the start hour. SetupMission unpacks that into a ConnectTime, UpdateConnectList compares the hours with the current time, and SetMissionCount finds the window again by rebuilding the packed number. The encoding itself can describe any pair of hours. The limits come from how these three places read it, each with its own text handling and its own assumptions.

The first gap is a window that crosses midnight. With completeValue 2202, setup gives min 22 and max 2. At hour 23 the present check asks whether 22 is at most 23, which holds, and whether 2 is at least 23, which fails. At hour 1 the start comparison fails instead. No hour can satisfy both tests when min is above max, so the mission cannot be completed through UpdateConnectList. Setup makes it worse by marking the window invalid whenever the current hour is above 2.

The second gap is a window that starts at midnight. Hours 0 to 2 pack to the integer 2, whose text is a single character, so Substring receives a negative length and throws. Hours 0 to 14 pack to 14, where the start text is empty and int.Parse rejects it. Either value stops the setup loop partway, so one such mission in the data also costs every later mission its setup. Even if parsing got through, the lookup would join "0" and "02" into "002" and compare it with "2", which never matches.

Plain arithmetic removes that whole class of problem. Dividing by 100 gives the start hour and the remainder gives the end hour, so 2 becomes 0 and 2, 14 becomes 0 and 14, 709 becomes 7 and 9, and 1214 becomes 12 and 14. Multiplying back gives exactly the original number. For values of three or more digits this agrees with what the text handling produces today, which matters because the credited value is stored as mission progress and compared with completeValue elsewhere.

I put the packing, the unpacking and the hour tests on ConnectTime itself. Its four public fields keep their names and meaning, and the new members work only from them. The alternative is to patch each expression where it stands, but then the rule for a window that wraps would live in both setup and the hourly check, and the packing rule in setup, the check and the lookup. Those copies drifting apart is how the midnight case breaks in two different ways at present.

For an open test, a wrapping window accepts an hour that is at or after min, or at or before max; any other window still needs both bounds. So 2202 is open at 22, 23, 0, 1 and 2 and closed at 3 and 21. For 1214 the result is still 12, 13 and 14. Both ends stay inclusive, since changing that would shift when existing missions complete.

Initial validity needs the same care. Today a window starts invalid when its end hour is before the current hour, because it cannot open again that day. That reasoning is wrong for a wrapping window: loading at hour 10 with 2202, the evening part is still ahead. I treat such a window as never over, and keep the present rule for the rest, so 1214 loaded at hour 15 is still invalid until the reset, and loaded at hour 14 is still valid.

The reset raises a question of its own for overnight windows. ResetMissionList zeroes daily progress, and a player credited at 23 may still be connected inside the same window after a reset at midnight. They are then credited again, for the new day. I accept this, because the existing rule is one credit per reset, and the following evening finds the mission already credited. Tying a credit to the evening it started in would need another saved field, and I do not want to touch the saved data. I state the behaviour in the comment on the reset so nobody takes it for an accident.

Shared hours are a separate fault in the lookup. The loop in SetMissionCount stops at the first window whose key matches. If a daily and a weekly mission both use 1214, the first is set to 1214 and the second stays at 0. UpdateConnectList then reaches the second window and sends the same key, but the lookup lands on the first one again, sees no change and stops. I let the credit visit every window with that key instead. Each entry keeps its own test of unrewarded and actually changed, so a weekly mission already holding 1214 is not queued a second time when the daily one is credited after a reset.

Reloading hits the same first-match lookup from another side. LoadFromAccountData assigns missionList from the account data, and windows are matched to entries by reference. If the account data holds new entry objects, setup adds fresh windows behind the earlier ones, which still point at entries outside the list. A credit for 1214 then goes to the earlier entry, and the current mission stays at 0. GameInfo calls this load through the singleton, so the instance, along with its connectList, outlives any single load.

I considered simply clearing connectList at the start of every setup. That would fix the stale entries, but it would also throw away the validity of windows whose entries are still in use, so a second setup over the same list would recompute a state that a reset may already have changed. Dropping only the windows whose entry is no longer in missionList is narrower. It has to happen after the entries without MissionData are pruned, so that their windows go too. When the list is null there is nothing a window could belong to, so all of them go.

The credit still travels through UpdateValue rather than straight from the hourly check to the entry. That keeps the type flag check and the reporting that UpdateValue does, and any caller that passes a packed window value such as 1214 is still understood. The key passed for an existing daytime window is the same integer as before. Moving the crediting into its own method leaves the other branch of SetMissionCount as it is.

One odd value remains: completeValue 0 now describes hour 0 alone, and crediting it stores 0, which cannot be told apart from uncredited progress. Nothing is queued for it, because the value does not change, and such a mission counts as complete from the start by its own number. Inventing a different stored value would break the equality with completeValue that the rest depends on, so I leave that to whoever writes the mission data.

Tests should pin the hours first: 2202 credited at 23 and at 1 but not at 12, completeValue 2 set up without throwing and credited at 0, and 1214 unchanged at 11, 12, 14 and 15. Then two missions with equal hours, checking that both hold the packed value after one update and each is queued once. Last, a second load with new entry objects, checking that the entry in the current missionList receives the credit. A repeat of the hourly check straight afterwards should change nothing in any of these cases.

@@ -21,7 +21,8 @@
     /// <summary>
     /// One connect-hour window. min and max are inclusive start and end hours taken from a
     /// mission's completeValue, info is that mission's progress entry, and isValid gates whether
-    /// UpdateConnectList may still credit it.
+    /// UpdateConnectList may still credit it. When min is above max the window runs past midnight:
+    /// min 22 and max 2 cover the hours 22, 23, 0, 1 and 2.
     /// </summary>
     public class ConnectTime
     {
@@ -29,6 +30,54 @@
         public int min;
         public int max;
         public MissionInfo info;
+
+        /// <summary>
+        /// The hours packed the way completeValue packs them, which is also the value a credited
+        /// mission stores: min 12 and max 14 give 1214, min 0 and max 2 give 2.
+        /// </summary>
+        public int key
+        {
+            get { return min * 100 + max; }
+        }
+
+        /// <summary>
+        /// A value above zero marks the mission as credited until ResetMissionList zeros it.
+        /// </summary>
+        public bool isCredited
+        {
+            get { return info.value > 0; }
+        }
+
+        /// <summary>
+        /// Unpacks completeValue: its last two digits are the end hour and the rest the start hour,
+        /// so 1214 gives min 12 and max 14, and 709 gives min 7 and max 9. With one or two digits
+        /// the window starts at midnight, so 2 gives min 0 and max 2.
+        /// </summary>
+        public void SetHours(int completeValue)
+        {
+            min = completeValue / 100;
+            max = completeValue % 100;
+        }
+
+        /// <summary>
+        /// Both end hours belong to the window.
+        /// </summary>
+        public bool IsOpen(int hour)
+        {
+            if (min > max)
+                return hour >= min || hour <= max;
+
+            return hour >= min && hour <= max;
+        }
+
+        /// <summary>
+        /// True when the window cannot open again before midnight. One that runs past midnight is
+        /// never over, because its evening hours are still ahead or already open.
+        /// </summary>
+        public bool IsOver(int hour)
+        {
+            return min <= max && hour > max;
+        }
     }
 
     /// <summary>
@@ -60,6 +109,10 @@
     private Queue<object> clearQueue = new Queue<object>();
     public DateTime lastUpdateTime = new DateTime();
 	public List<MissionInfo> missionList = new List<MissionInfo>();
+    /// <summary>
+    /// One window per ConnectTime mission. SetupMission keeps it in step with missionList, so no
+    /// window refers to an entry of an earlier load.
+    /// </summary>
     private List<ConnectTime> connectList = new List<ConnectTime>();
 	public List<AchievementInfo> achievementList = new List<AchievementInfo>();
 
@@ -155,7 +208,8 @@
             lastUpdateTime = UnbiasedTime.Instance.Now();
 
         // The lists are assigned before setup because SetupMission and SetupAchievement prune and
-        // extend these lists in place.
+        // extend these lists in place. SetupMission also drops connect windows whose entry is not
+        // in the newly assigned list.
         missionList = AccountData.Instance.missionInventory.missionList;
         achievementList = AccountData.Instance.missionInventory.achievementList;
 
@@ -175,19 +229,26 @@
     /// <summary>
     /// Drops saved entries whose id has no MissionData and adds a zero-progress entry for each
     /// GameData id that has none. It also creates a connect window for each ConnectTime mission
-    /// lacking one and flags each mission's CompleteType. A null list skips all of this, leaving no
-    /// type flagged for missions.
+    /// lacking one, drops windows whose entry has left the list and flags each mission's
+    /// CompleteType. A null list only drops every window and flags no type for missions.
     /// </summary>
     private void SetupMission()
     {
         if (missionList == null)
+        {
+            connectList.Clear();
             return;
+        }
 
         missionList.RemoveAll((mInfo) =>
             {
                 return GameData.instance.GetMissionData(mInfo.id) == null;
             }
         );
+
+        // This runs after the pruning above, so windows of pruned entries go as well. Windows of
+        // entries still in the list stay and keep their isValid.
+        connectList.RemoveAll((c) => { return !missionList.Contains(c.info); });
 
         var data = GameData.instance.GetMissionDataList();
         for(int i = 0; i < data.Count; ++i)
@@ -205,31 +266,29 @@
 
             if(data[i].completeType == CompleteType.ConnectTime)
             {
-                DateTime now = UnbiasedTime.Instance.Now();
-                // Windows match by MissionInfo reference, so a repeated call with the same entries
-                // adds no second window.
-                ConnectTime connect = connectList.Find((c) => { return c.info == info; });
-                if (connect == null)
-                {
-                    ConnectTime connectTime = new ConnectTime();
-                    // completeValue packs the window: its last two digits are the end hour and the
-                    // rest the start hour, so 1214 gives min 12 and max 14, and 709 gives min 7
-                    // and max 9. It needs at least three digits: 14 leaves an empty start that
-                    // int.Parse rejects, and 9 makes Substring throw.
-                    string temp = data[i].completeValue.ToString();
-                    connectTime.info = info;
-                    connectTime.min = int.Parse(temp.Substring(0, temp.Length - 2));
-                    connectTime.max = int.Parse(temp.Substring(temp.Length - 2, 2));
-                    // A window whose end hour is before the current hour starts invalid until
-                    // ResetMissionList.
-                    connectTime.isValid = connectTime.max >= now.Hour;
-                    connectList.Add(connectTime);
-                }
+                SetupConnectTime(info, data[i].completeValue);
             }
 
             CompleteTypeInfo completeTypeInfo = GetCompleteInfo(data[i].completeType);
             completeTypeInfo.isMission = true;
         }
+    }
+
+    /// <summary>
+    /// Adds the connect window for info unless it already has one. Windows match by MissionInfo
+    /// reference, so a repeated call with the same entries adds no second window. A window that is
+    /// over at the current hour starts invalid until ResetMissionList.
+    /// </summary>
+    private void SetupConnectTime(MissionInfo info, int completeValue)
+    {
+        if (connectList.Exists((c) => { return c.info == info; }))
+            return;
+
+        ConnectTime connectTime = new ConnectTime();
+        connectTime.info = info;
+        connectTime.SetHours(completeValue);
+        connectTime.isValid = !connectTime.IsOver(UnbiasedTime.Instance.Now().Hour);
+        connectList.Add(connectTime);
     }
 
     /// <summary>
@@ -347,27 +406,8 @@
     {
         if (type == CompleteType.ConnectTime)
         {
-            // Here value is a window key built by joining min and max (two digits), as
-            // UpdateConnectList does: min 12 and max 14 give 1214, min 7 and max 9 give 709. Only
-            // the first matching window changes.
-            for (int i = 0; i < connectList.Count; ++i)
-            {
-                if (connectList[i].min.ToString() + connectList[i].max.ToString("00") == value.ToString())
-                {
-                    int temp = connectList[i].info.value;
-                    // The stored value becomes the key itself, which equals the window's
-                    // completeValue (1214 for min 12, max 14), so the reward checks see the
-                    // mission as complete. It is enqueued only when the value actually changed,
-                    // and update plays no part in this branch.
-                    connectList[i].info.value = value;
-                    if(!connectList[i].info.isReward && temp != value)
-                    {
-                        clearQueue.Enqueue(connectList[i].info);
-                        ActionManager.instance.MissionLog(true, connectList[i].info.id);
-                    }
-                    break;
-                }
-            }
+            // Here value is a ConnectTime key such as 1214, and update plays no part.
+            CreditConnectTime(value);
         }
         else
         {
@@ -406,6 +446,30 @@
     }
 
     /// <summary>
+    /// Credits every window whose key matches, so a daily and a weekly mission with the same hours
+    /// advance together. The stored value becomes the key itself, which equals the window's
+    /// completeValue, so the reward checks see the mission as complete. An entry is enqueued only
+    /// when its value actually changed.
+    /// </summary>
+    private void CreditConnectTime(int key)
+    {
+        for (int i = 0; i < connectList.Count; ++i)
+        {
+            if (connectList[i].key != key)
+                continue;
+
+            MissionInfo info = connectList[i].info;
+            int temp = info.value;
+            info.value = key;
+            if (!info.isReward && temp != key)
+            {
+                clearQueue.Enqueue(info);
+                ActionManager.instance.MissionLog(true, info.id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the value of the first mission whose data matches both the complete type and
     /// missionType, or -1 when the list is null or no entry matches.
     /// </summary>
@@ -433,7 +497,8 @@
     /// <summary>
     /// Daily and other non-weekly missions always restart at zero and unrewarded, while weekly ones
     /// restart only when weeklyReset is true. All connect windows become valid again, including
-    /// those SetupMission created invalid. missionList must be non-null.
+    /// those SetupMission created invalid. A daily window running past midnight that is still open
+    /// after the reset can be credited again, for the new day. missionList must be non-null.
     /// </summary>
     public void ResetMissionList(bool weeklyReset)
     {
@@ -458,22 +523,23 @@
     }
 
     /// <summary>
-    /// Credits each valid, uncredited window whose inclusive hour range holds nowTime's hour; min
-    /// 12 and max 14 match hours 12, 13 and 14. Because the credit goes through UpdateValue, it
-    /// applies only once SetupMission has flagged ConnectTime for missions.
+    /// Credits each valid, uncredited window that is open at nowTime's hour; min 12 and max 14
+    /// match hours 12, 13 and 14, and min 22 and max 2 match 22 to 2 across midnight. Because the
+    /// credit goes through UpdateValue, it applies only once SetupMission has flagged ConnectTime
+    /// for missions.
     /// </summary>
     public void UpdateConnectList(DateTime nowTime)
     {
         for(int i = 0; i < connectList.Count; ++i)
         {
-            // A value above zero marks a window already credited until ResetMissionList zeros it,
-            // so each window counts once per reset.
-            if (!connectList[i].isValid || connectList[i].info.value > 0)
+            // Each window counts once per reset. Windows with the same hours are credited by the
+            // first of them, so the others are skipped here.
+            ConnectTime connectTime = connectList[i];
+            if (!connectTime.isValid || connectTime.isCredited)
                 continue;
-            if (connectList[i].min <= nowTime.Hour &&
-                connectList[i].max >= nowTime.Hour)
-            {
-                UpdateValue(CompleteType.ConnectTime, int.Parse(connectList[i].min.ToString() + connectList[i].max.ToString("00")));
+            if (connectTime.IsOpen(nowTime.Hour))
+            {
+                UpdateValue(CompleteType.ConnectTime, connectTime.key);
             }
         }
     }
